Medication lookups that return several packages or merkevarer do not finish their conversion to the client types as part of the lookup. The other-packages lookup and the callback lookup by package varenummer hand out sequences that convert on every enumeration, and the list-returning merkevare lookups convert only after the service call has completed. A conversion that fails therefore surfaces outside the call, and with the callback it surfaces after an apparently successful result. All of these lookups should deliver fully converted results, with conversion failures treated like failures of the lookup itself. Signatures, contents and order must stay the same.

The five multi-item lookups all follow the same pattern: the lambda calls the proxy and appends a Select that casts each element to a client type. Select is deferred, so when the lambda finishes, no cast has run yet. All the helper receives is a recipe for casting. GetOtherPackagesForSameMerkevare returns that recipe to its caller, the callback form of GetOppfLegemiddelMerkevareByLegemiddelPakningVarenummer wraps it in an IResult, and the three IList methods enumerate it with a ToList placed after ExecuteAsyncAndWaitForReturn has returned.

The callback form is where this hurts most. The point of an IResult is that the receiver learns there how the call went. With a deferred Select, a bad element cannot influence that outcome, because the helper never touches an element. The receiver is told the lookup went well and then gets an exception from its own foreach. ExecuteAsync probably turns an exception thrown in the lambda into a failed result, though I should confirm that in the base class. Either way, the cast belongs where the helper can see it.

Take a package varenummer for which the server returns two merkevarer, the second of which cannot be cast. Under the present lines the lambda completes, the callback is invoked with a sequence, and the exception appears when the receiver reaches the second element. With ToList inside the lambda, the same data makes the lambda itself throw before any sequence exists, so the helper deals with it just as it deals with an exception from the proxy call. In the IList overload the exception is currently thrown by the trailing ToList on the calling thread, and it will come from within the helper instead.

The second symptom is repeated work. If GetOtherPackagesForSameMerkevare gets two packages back and the caller loops over the result twice, the present code performs no casts before returning and four in total, two per loop. Should the cast be a user-defined conversion that builds a new object, the two loops would also see different instances, so a reference kept from the first would not match anything in the second. With a list built up front there are two casts in total, and both loops see the same two objects.

I considered leaving the sequences lazy and asking callers to copy them, but that spreads the duty around and still leaves the callback result claiming success too early. Adding ToList after the helper in GetOtherPackagesForSameMerkevare, as the IList methods do today, would cure the repeated casts but not the misplaced failures, and it has no equivalent in the callback form. Moving ToList into the lambda handles both problems with one rule, so I apply it to all five methods rather than leave two conventions side by side.

The callback form needs some care with types. Its callback takes an IResult of IEnumerable, while ToList yields a List. I follow it with AsEnumerable so that the lambda's static type remains exactly what it is now and the type argument is settled the same way. AsEnumerable copies nothing and defers nothing; the object behind it is still the finished list. The other methods need no such step, since a List converts implicitly to the declared IEnumerable or IList return type.

A few behaviours shift, and callers could notice them. The IList casts move from the calling thread to wherever the helper runs the lambda, which is harmless unless a conversion depends on the caller's thread. An exception from a cast may also arrive in whatever form the helper gives to lambda failures. If the helper returns null after a failure, the trailing ToList would throw today, whereas the null would now reach the caller, so that has to be checked in the base class. A null package still fails inside the lambda, since Varenr is read there as before. The callers I know of use the single-item lookups by id and the default prescription duration, so these sequences do not concern them.

The comments describing the lazy casts and the cast on the calling thread become false, as does the header's remark about casting after the helper returns, so I correct those too. A test should use a fake proxy returning two items and pin down that looping twice over the other-packages result gives the same instances in the server's order. A second should supply an element whose cast fails and check that the callback outcome matches the one for a proxy call that throws.

@@ -3,8 +3,9 @@
  * inside a lambda and hands it to a ModelServiceBase helper. With ExecuteAsync, the outcome
  * reaches a caller-supplied callback as an IResult. With ExecuteAsyncAndWaitForReturn, the method
  * returns the value directly. Many lookups come in both shapes under one name. Server results are
- * cast to the client Oppf types either inside the lambda or after the helper returns. The only
- * state is the injected proxy, which every call shares.
+ * cast to the client Oppf types inside the lambda, and cast sequences are copied into a list there,
+ * so a failing cast reaches the helper just as a failing server call does. The only state is the
+ * injected proxy, which every call shares.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
 
         /// <summary>
         /// Varenr is read inside the lambda, so a null package fails only when the helper runs the
-        /// lambda, not at the call. The Select is never materialized here, so the casts run lazily
-        /// each time the caller enumerates the returned sequence.
+        /// lambda, not at the call. ToList also runs inside the lambda, so each package is cast once
+        /// and the caller can enumerate the result repeatedly and see the same instances.
         /// </summary>
         public IEnumerable<OppfLegemiddelpakning> GetOtherPackagesForSameMerkevare(Legemiddelpakning legemiddelPakning)
         {
             return ExecuteAsyncAndWaitForReturn(
-                () => service.GetOtherPackagesForSameMerkevare(legemiddelPakning.Varenr).Select(x => (OppfLegemiddelpakning)x));
+                () => service.GetOtherPackagesForSameMerkevare(legemiddelPakning.Varenr)
+                    .Select(x => (OppfLegemiddelpakning)x)
+                    .ToList());
         }
 
         /// <summary>
@@ -68,40 +71,45 @@
         }
 
         /// <summary>
-        /// The sequence handed to the callback is an unmaterialized Select, so the casts run only
-        /// when the receiver enumerates it, unlike the list-returning overload below.
+        /// The casts are completed inside the lambda, so the callback never receives a sequence that
+        /// can still fail to convert. AsEnumerable only keeps the type that the callback expects.
         /// </summary>
         public void GetOppfLegemiddelMerkevareByLegemiddelPakningVarenummer(string pakningVarenummer, Action<IResult<IEnumerable<OppfLegemiddelMerkevare>>> callback)
         {
             ExecuteAsync(
-                () => service.GetOppfLegemiddelMerkevareByLegemiddelPakningVarenummer(pakningVarenummer, false).Select(oppfLegemiddelMerkevare => (OppfLegemiddelMerkevare)oppfLegemiddelMerkevare),
+                () => service.GetOppfLegemiddelMerkevareByLegemiddelPakningVarenummer(pakningVarenummer, false)
+                    .Select(x => (OppfLegemiddelMerkevare)x)
+                    .ToList()
+                    .AsEnumerable(),
                 callback);
         }
 
         /// <summary>
-        /// ToList is applied to the helper's return value, outside the lambda, so the casts happen
-        /// on the calling thread after the wait ends. The second server argument is false here, as
-        /// in the two lookups that follow.
+        /// ToList runs inside the lambda, so the casts are part of the call that the helper waits
+        /// for. The second server argument is false here, as in the two lookups that follow.
         /// </summary>
         public IList<OppfLegemiddelMerkevare> GetOppfLegemiddelMerkevareByLegemiddelPakningVarenummer(string pakningVarenummer)
         {
-            return
-                ExecuteAsyncAndWaitForReturn(
-                    () => service.GetOppfLegemiddelMerkevareByLegemiddelPakningVarenummer(pakningVarenummer, false).Select(x => (OppfLegemiddelMerkevare)x)).ToList();
+            return ExecuteAsyncAndWaitForReturn(
+                () => service.GetOppfLegemiddelMerkevareByLegemiddelPakningVarenummer(pakningVarenummer, false)
+                    .Select(x => (OppfLegemiddelMerkevare)x)
+                    .ToList());
         }
 
         public IList<OppfLegemiddelMerkevare> GetOppfLegemiddelMerkevareByLegemiddelMerkevare(string merkevareId)
         {
-            return
-                ExecuteAsyncAndWaitForReturn(
-                    () => service.GetOppfLegemiddelMerkevareByLegemiddelMerkevare(merkevareId, false).Select(x => (OppfLegemiddelMerkevare)x)).ToList();
+            return ExecuteAsyncAndWaitForReturn(
+                () => service.GetOppfLegemiddelMerkevareByLegemiddelMerkevare(merkevareId, false)
+                    .Select(x => (OppfLegemiddelMerkevare)x)
+                    .ToList());
         }
 
         public IList<OppfLegemiddelMerkevare> GetOppfLegemiddelMerkevareByLegemiddelVirkestoffId(string virkestoffId)
         {
-            return
-                ExecuteAsyncAndWaitForReturn(
-                    () => service.GetOppfLegemiddelMerkevareByLegemiddelVirkestoffId(virkestoffId, false).Select(x => (OppfLegemiddelMerkevare)x)).ToList();
+            return ExecuteAsyncAndWaitForReturn(
+                () => service.GetOppfLegemiddelMerkevareByLegemiddelVirkestoffId(virkestoffId, false)
+                    .Select(x => (OppfLegemiddelMerkevare)x)
+                    .ToList());
         }
 
         public void GetOppfLegemiddelVirkestoffByLegemiddelVirkestoffId(string virkestoffId, Action<IResult<OppfLegemiddelVirkestoff>> callback)
